The command that inserts a clause into an object definition says the same things several times over. The two constructors each set up the command on their own. Execute mixes building a template clause with inserting one, carries the clause in a separate local next to the content that already holds it, and spells out the long path to the parent's object definition again and again. That makes it hard to see which steps apply only to a new template. Please simplify it so that each fact is stated once, with no change in behaviour for callers, undo or redo.

Execute does two jobs in one run of code. When ClauseContent is null it clears the parent's highlight, generates a template expression, highlights it and wraps it in a clause and a content object. After that, whichever way the clause came about, it puts the clause into the definition's Function and into the parent's displayed list. The second job is the purpose of the command and the first is preparation, but the if/else gives them equal weight, and a reader has to work through the template steps before reaching the insertion.

The else branch exists only because of the local newClause. It is declared without a value, set to the fresh clause in one branch and to ClauseContent.Clause in the other, and then used once, in the call to Function.Insert. By that point ClauseContent is set in both cases, and the indexing call further down already reads ClauseContent.Clause.Clause whichever branch ran. So the content object is already trusted to hand back the clause it was built with. Reading ClauseContent.Clause at the insertion makes the local and the whole else branch unnecessary.

The template steps then fit naturally in a private method that returns the content, CreateTemplateClause. I keep their order exactly: ClearHighlight on the parent, GenerateTemplate, SetHighlightProperty(1), then the wrapping. The order matters because the parent's highlight has to be cleared before the new expression receives its own, so the comment explaining that moves along with the code. I prefer having the method return the content over having it assign the field, because the null test and the assignment then sit together in Execute and show that an existing clause is never replaced.

The constructors repeat themselves in a smaller way. The one taking only the parent sets ClauseContent to null and InsertIndex to 0, which is the longer form called with those two values. Chaining to it states this directly, and the base call with the command type is made in one place. This relies on the longer constructor storing its three parameters in the same three fields, which is the point to confirm when making the change. Optional parameters on a single constructor would be another route, but the parent comes last in the longer signature, so that would mean reordering arguments. ObjectModuleItemRemoveClause builds its undo with the content, an index and the parent in that order, so both signatures stay as they are.

The path ParentContent.ObjectItem.Item appears four times around the Function handling and once more for the name id. I hold it in a local, objectItem, and use that for the null check, for the new ObjectFunction, for the insertion and for looking up the definition list, where the parentNameId local is no longer needed. I take the local after the template has been made, so the object is read at the same stage as today. This assumes that Item is a reference type and that InsertClause on the parent does not swap it for another object; both are very probably so, since Function is assigned through that path and the display is only meant to mirror the model, but they deserve a quick check. I use var because the name of the type adds nothing here.

The undo has the same kind of detour: a command is built into a local typed IActionCommand, and that local is assigned to Undo straight away. Assigning the new ObjectModuleItemRemoveClause directly does the same, since anything that accepts an IActionCommand also accepts a class that implements it. The initializer still copies CommandSource, and the comment about redo inserting the same clause object remains true, because the undo still receives the ClauseContent held by this command.

Take a command built with only a parent whose definition has NameID 42 and no Function. Today ClauseContent starts null and InsertIndex is 0, a highlighted template is created, a new ObjectFunction(42) is assigned, and the clause goes in at 0 in both the function and the display. With the new code the null and the 0 arrive through the chained constructor, CreateTemplateClause returns the same kind of content, and the same ObjectFunction(42) receives the clause at 0.

Now take a command built with an existing content and index 2. Today the else branch picks out the content's clause and it is inserted at 2, with no highlight cleared and no template generated. Under the new code the null test fails, CreateTemplateClause is not called, and ClauseContent.Clause goes in at 2. The longer form given a null clause builds a template at whatever index it received, and it still does.

A test should pin down both paths: the parent-only command yields one highlighted clause at index 0, and a supplied content is inserted unchanged at its own index without disturbing the highlight. It should also execute, undo and execute again, checking that the second run inserts the same ClauseContent instance, and that Changed is set on the definition list of the parent's NameID.

@@ -17,11 +17,9 @@
         public ObjectModuleItemContent ParentContent;
         public ObjectClauseContent ClauseContent;
 
-        public ObjectModuleItemInsertClause(ObjectModuleItemContent parentContent) : base(ActionCommandType.ObjectModuleItemInsertClause)
+        // A null clause makes Execute build the template clause, which goes in at index 0.
+        public ObjectModuleItemInsertClause(ObjectModuleItemContent parentContent) : this(null, 0, parentContent)
         {
-            ClauseContent = null;
-            InsertIndex = 0;
-            ParentContent = parentContent;
         }
 
         public ObjectModuleItemInsertClause(ObjectClauseContent clauseContent, int index, ObjectModuleItemContent parentContent) : base(ActionCommandType.ObjectModuleItemInsertClause)
@@ -36,27 +34,17 @@
         {
             IsBuildChanged = true;
 
-            ObjectClause newClause;
-            // Highlight is cleared on the parent first, so only the new template carries the
-            // highlight set with SetHighlightProperty(1).
-            if (ClauseContent == null)   // construct new clause
-            {
-                ParentContent.ClearHighlight();
-                MathOnlyObj clauseExpr = ObjectFunction.GenerateTemplate(ParentContent.ObjectItem.Item);
-                clauseExpr.SetHighlightProperty(1);
-                newClause = new ObjectClause(clauseExpr);
-                ClauseContent = new ObjectClauseContent(newClause, ParentContent);
-            }
-            else  // insert the clause
-            {
-                newClause = ClauseContent.Clause;
-            }
+            // a clause that is already there is inserted as it is
+            if (ClauseContent == null)
+                ClauseContent = CreateTemplateClause();
+
+            var objectItem = ParentContent.ObjectItem.Item;
 
             // insert expression into object definition
-            if (ParentContent.ObjectItem.Item.Function == null)
-                ParentContent.ObjectItem.Item.Function = new ObjectFunction(ParentContent.ObjectItem.Item.NameID);
+            if (objectItem.Function == null)
+                objectItem.Function = new ObjectFunction(objectItem.NameID);
             // Model and display are given the same index so their clause order stays aligned.
-            ParentContent.ObjectItem.Item.Function.Insert(InsertIndex, newClause);
+            objectItem.Function.Insert(InsertIndex, ClauseContent.Clause);
 
             // insert clause into item content
             ParentContent.InsertClause(ClauseContent, InsertIndex);
@@ -65,8 +53,7 @@
             Controller.IndexManager.AddExprToIndexer(ClauseContent.Clause.Clause, Container);
 
             // set changed flag for the object type
-            int parentNameId = ParentContent.ObjectItem.Item.NameID;
-            var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(parentNameId);
+            var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(objectItem.NameID);
             objectDefinitionTypes.Changed = true;
 
             // setup the Undo
@@ -74,14 +61,24 @@
             {
                 // The undo holds the ClauseContent created or reused above, so a redo after undo
                 // inserts the same clause object.
-                IActionCommand undo = new ObjectModuleItemRemoveClause(ClauseContent, ParentContent)
+                Undo = new ObjectModuleItemRemoveClause(ClauseContent, ParentContent)
                 {
                     CommandSource = CommandSource
                 };
-                Undo = undo;
             }
 
             Status = ActionCommandStatus.Success;
         }
+
+        // Builds the template clause for the parent's object definition. Highlight is cleared on
+        // the parent first, so only the new template carries the highlight set with
+        // SetHighlightProperty(1).
+        private ObjectClauseContent CreateTemplateClause()
+        {
+            ParentContent.ClearHighlight();
+            MathOnlyObj clauseExpr = ObjectFunction.GenerateTemplate(ParentContent.ObjectItem.Item);
+            clauseExpr.SetHighlightProperty(1);
+            return new ObjectClauseContent(new ObjectClause(clauseExpr), ParentContent);
+        }
     }
 }
